Wgs84ArrayToVector2Array throws away any point array that arrives before the first reference point. If targets are set once, before the reference is known, they never reach the output until someone sends them again. When the reference changes, the last points already sent stay in the old local frame until a new array happens to arrive. The component should remember the latest point array instead. It should convert that array as soon as the first reference is known, and republish it against each new reference, so downstream consumers always hold positions in the current frame.

Today ExecuteAsync races three things: the reference input, the point input and a one-second timer. When the point input wins, it reads the stamp. If `refer` is still null it returns straight away, and the comment there says plainly that the array is discarded rather than kept. When the reference input wins, it stores the new `refer` and calls `InputWgs84.CleanCache()`. Nothing converts or publishes anything at that moment. So the only time the component writes to `Output` is when a point array arrives while a reference is already known.

In the program, both instances take their reference from the same `setRtkRefer` output. Their point arrays come from diagnostic switches, and one instance's output is published as the whole-target output. Target lists like these are probably set once and not resent on a schedule. If such a list lands before the reference, the present code swallows it and the consumer sees nothing. The refer-push trigger does eventually bring a reference, but by then the array is gone. The same gap appears when the reference moves. The consumer keeps the vectors it got under the old origin, and those are now wrong, until the next array shows up.

The fix is to keep a private copy of the most recent array read from `InputWgs84`, in a new field beside `refer`. Two moments then use it. When an array arrives without a reference, it is stored instead of simply dropped. When a reference arrives, the stored array is converted against the new reference and written to `Output`. The first reference and later replacements get the same treatment, because in both cases the consumer needs the last known targets in the current frame.

I store a copy made with `ToArray()` rather than the incoming array itself. Converting against a reference that arrives later would otherwise read whatever the sender has done to that array since. Linq is already imported, so no new using is needed. I only store when `stamp.Data` is not null. A null payload that arrives before any reference was silently dropped until now, and I do not want it to turn into an exception later in the reference branch. A null payload that arrives while a reference is known still fails inside the conversion loop, as it does today.

The conversion loop moves into a private static helper that takes the array and the reference. Both branches call it, so the north/negated-east mapping lives in one place and the two paths cannot drift apart. The helper keeps the existing Chinese comment and the exact formula: X is `(float)enu.N` and Y is `-(float)enu.E`. Output values for the normal path do not change at all.

The code suggests one other approach: skip `CleanCache` and convert whatever is still queued on the point input after a reference change. I am not doing that. The port offers no non-blocking way to drain, as far as this file uses it. The existing comment also shows that discarding queued arrays on a reference change is deliberate. So `CleanCache` stays exactly as it is, and I only extend its comment to say that the last array already read is still remembered and published again. Queued arrays that the clean removes are still never converted. The one difference is that the array read most recently survives.

In the reference branch I publish only when the new `refer` is not null and a stored array exists. A null reference payload would make `Wgs84ToEnu` meaningless. It also sets `refer` back to null, so the timer branch goes back to asking for a reference, which already happens today. If no point array has ever been read, the reference branch behaves as before and writes nothing.

Here is an example. Array A holds one point whose ENU offset from reference R is N = 10, E = 5, and A arrives before R. Today, A is read and dropped. R then arrives, `refer` is set, and nothing is written, so the consumer has no targets. With the new lines, A is copied into the field. When R arrives, the component writes a stamp with one vector, (10, -5). A second example: a later reference R2 sits 4 m north of R, and A was last converted against R. Today the consumer keeps (10, -5) until some new array comes. With the change, R2 triggers a republish of A, giving about (6, -5) because the point is now 6 m north of R2.

Callers notice one thing: `Output` now fires in the reference branch as well. A consumer therefore receives one extra stamp on every reference arrival once any array has been seen, even when the reference repeats an identical value, because I do not compare references. That is acceptable. Consumers of a vector array should handle repeated identical values, and probably just overwrite their targets. Nothing about the ports, their names or their types changes, so the wiring in the program compiles and connects as before. The refer-push trigger and its timer are untouched.

The header comment and the `refer` field comment both currently say that arrays are dropped before a reference exists. After the change that is false, so both need rewording. The header should also describe the republish on a reference change. The comment after the `ReadAsync` in the point branch also talks about discarding and needs to say the array is remembered instead.

A test should cover these cases. Send an array, then a reference, and expect exactly one output equal to the converted array. Send a reference, then an array, then a second reference, and expect two outputs, the second converted against the new reference. Send only a reference, and expect no output. Send a null payload before any reference, followed by a reference, and expect no exception and no output. Change the sender's array after it was sent but before the reference arrives, and check that the output still reflects the values at send time.

@@ -2,8 +2,10 @@
  * Converts arrays of WGS84 points into 2D points relative to a reference point received on a
  * second input. Each ExecuteAsync call races the reference input, the point input and a one-second
  * timer. If the timer wins while no reference is known, it sends a trigger on
- * OutputWgs84RefPushTrigger. Point arrays that arrive before any reference are read and discarded.
- * A new reference replaces the old one and calls CleanCache on the point input.
+ * OutputWgs84RefPushTrigger. The most recent point array is remembered: one that arrives before
+ * any reference is converted as soon as the first reference comes in, and every new reference
+ * republishes the remembered array converted against it. A new reference also calls CleanCache
+ * on the point input.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,15 @@
 
         /// <summary>
         /// Stays null until the first reference arrives. While it is null, incoming arrays are
-        /// dropped.
+        /// only remembered in <see cref="lastWgs84Array"/>, not converted.
         /// </summary>
         private Wgs84 refer;
+
+        /// <summary>
+        /// Copy of the most recent point array read from InputWgs84. It is converted when the
+        /// first reference arrives and republished whenever the reference is replaced.
+        /// </summary>
+        private Wgs84[] lastWgs84Array;
         public override async Task ExecuteAsync(System.Threading.CancellationToken token)
         {
             var taskRefer = InputWgs84Refer.WaitToReadAsync(token);
@@ -67,22 +75,17 @@
             if (completedTask == taskWgs84)
             {
                 var stamp = await InputWgs84.ReadAsync(token);
-                // The array has already been read, so returning here discards it rather than
-                // keeping it for later.
+                // Keep a copy of the array so it can be converted once a reference is known and
+                // republished when the reference changes.
+                if (stamp.Data != null)
+                {
+                    lastWgs84Array = stamp.Data.ToArray();
+                }
                 if (refer == null)
                 {
                     return;
                 }
-                var wgs84Array = stamp.Data;
-                var vector2List = new List<Vector2>();
-                foreach (var wgs84 in wgs84Array)
-                {
-                   
-                    var enu=CoordinateConverter.Wgs84ToEnu(wgs84, refer);
-                    //转换为局部坐标系
-                    vector2List.Add(new Vector2((float)enu.N, -(float)enu.E));
-                }
-                await Output.WriteAsync(StampFactory.Make(vector2List.ToArray()), token);
+                await Output.WriteAsync(StampFactory.Make(ToVector2Array(stamp.Data, refer)), token);
              
             }
             if (completedTask == taskRefer)
@@ -90,9 +93,30 @@
                 var stamp = await InputWgs84Refer.ReadAsync(token);
                 refer = stamp.Data;
                 // This runs right after the reference is replaced, so whatever CleanCache removes
-                // from the point input is never converted against the new reference.
+                // from the point input is never converted against the new reference. The last
+                // array that was read is still remembered and is published again below.
                 InputWgs84.CleanCache();
+                if (refer != null && lastWgs84Array != null)
+                {
+                    await Output.WriteAsync(StampFactory.Make(ToVector2Array(lastWgs84Array, refer)), token);
+                }
             }
+        }
+
+        /// <summary>
+        /// Converts WGS84 points into local 2D points relative to <paramref name="reference"/>:
+        /// X is the north offset and Y is the negated east offset.
+        /// </summary>
+        private static Vector2[] ToVector2Array(Wgs84[] wgs84Array, Wgs84 reference)
+        {
+            var vector2List = new List<Vector2>();
+            foreach (var wgs84 in wgs84Array)
+            {
+                var enu = CoordinateConverter.Wgs84ToEnu(wgs84, reference);
+                //转换为局部坐标系
+                vector2List.Add(new Vector2((float)enu.N, -(float)enu.E));
+            }
+            return vector2List.ToArray();
         }
     }
 }
